When unpacking a release fails or is cancelled, whatever already landed in its install directory stays there, and after a cancellation the temporary folder stays too. The half-filled directory can be mistaken for a working install. Please give the installer an opt-in setting, off by default, that clears both away when an installation stops early. An install directory that was already there before unpacking must never be removed, and neither must the directory of a release that installs through its own command. With the setting off, results, exceptions and leftovers stay as they are today.

InstallAsync has two ways to stop early. The OperationCanceledException handler only rethrows, and its own comment says the temp folder is left in place. The general handler deletes tempDir, then builds an InstallerException. Neither does anything about the directory the release was being unpacked into, so the files that made it there before the stop remain.

That matters because a release is unpacked when it has no Installcmd, and the result is a directory of files and nothing more. A directory holding half of them looks much like one holding all of them. Other code probably decides whether a package is present by looking at that directory, though I would want to check it; even without that, a user browsing the environment gets no hint that the content is incomplete.

I want this to be a choice, not a new default. Somebody may rely on the leftovers to see how far an unpack got, and the handler's comment shows that keeping the temp folder on cancellation is known behaviour. A boolean property, RemoveIncompleteInstalls, starts out false, so anyone who never touches it sees what they see now. MugenInstaller is registered with the container as the IInstaller for the legacy packaging format, and no constructor changes, so that registration keeps working. Code that resolves the interface has to reach the concrete type to switch the option on, which I accept for an opt-in.

The hard part is knowing which directory to remove. GetInstallationMaxPathLen already works out where a release goes: it expands the install directory fully when the release is global, rooted or carries a macro, and otherwise combines it with the given path. It then keeps only the length. I move that decision into a private ResolveInstallDirectory that returns the string, and the length calculation takes Length of it. Writing the same rules a second time beside InstallAsync would invite the two to drift apart, and here a drift could mean deleting the wrong place.

The length result stays identical. For path C:\env and install directory tools, the present branch combines them to C:\env\tools, which is 12 characters; with a deepest relative path of 30 the method returns 43. Under the new lines the helper returns the same C:\env\tools, Length is 12, and the sum is again 43. DeepestPathLength is still read first, and the condition and both expansions keep their order.

The rule that makes deletion acceptable is that the directory must be absent just before unpacking starts. If C:\env\tools already exists, it may hold another release or a user's own files, and nothing available at that point tells those apart from what this attempt wrote. So the lookup happens immediately before ExtractAsync, and a local, incompleteDir, gets a value only when the directory is not there yet. Checking for existence inside the handler would be too late, because by then the unpack has probably created it.

Take C:\env as the install root, tools as the install directory, no such directory yet, and a cancellation halfway through. Today the exception reaches the caller with C:\env\tools partly filled and the temp folder still on disk. With the option on, the handler deletes the temp folder and then C:\env\tools, and rethrows the same OperationCanceledException. If tools had existed beforehand, incompleteDir would stay null and only the temp folder would go.

A relative path needs care. For a global release the resolver expands the install directory without combining it with the given path, so a plain tools comes back as tools. Directory.Exists would then judge it against the process's current directory, which has nothing to do with the environment. I refuse to guess: when the resolved path is not rooted, the lookup returns null and nothing is removed. Leaving files behind in that odd case is far better than deleting from an arbitrary location.

I leave the install directory alone when a release has an Installcmd. Such a command can register things elsewhere, and its own removal program may sit in that very directory, so wiping it could make the system harder to repair. The lookup therefore lives only in the branch that calls ExtractAsync. The temp folder is different: it belongs to this attempt whichever branch runs, so with the option on, a cancelled command run loses it too, just as a failed one already does.

Timing also has to be right, since deleting while the worker still writes would be pointless. ExtractAsync hands DoExtractWork to Task.Run with the token. Once the delegate is running, the token passed to Task.Run does not complete the task early; it completes when the delegate returns or throws, so by the time the await ends the worker has stopped. If the token is cancelled before the start, the extraction never runs, and the removal step finds no directory and returns.

For the deletion itself I use FileSystemUtils.SafeDirectoryDelete, which the general handler already applies to the temp folder. It is a plain synchronous call, so no await is needed inside a catch block, which older language versions do not allow. Judging by its name and use it probably removes a whole tree and swallows trouble with locked files; that should be confirmed, because an exception escaping from it would hide the original failure. The temp folder carries the same risk today.

One limit is worth writing into the property's documentation. If two releases share an install directory and are unpacked at the same time, both can find it absent, and a failure of one would then take the other's files along. Solving that would need coordination between installs, which goes well beyond a small option, so the remark advises leaving it off in that situation. Only the install directory itself goes; parent directories created on the way stay, because I do not track who made them.

In the general handler the new step comes right after the temp folder is deleted and before the InstallerException is built. It needs no check of the option, because incompleteDir is only ever set when the option was on at the start of unpacking. Failures before that point, such as a missing command and directory, leave it null. The message and inner exception are untouched.

Tests should pin down the boundaries more than the happy path. With the option off, a failed and a cancelled unpack leave the install directory as before, and cancellation keeps the temp folder. With it on, an absent directory is gone after either outcome, one that existed beforehand survives with its content, and the exception types are unchanged. A release with an Installcmd keeps its directory, a relative global path removes nothing, and the path length for C:\env and tools still starts from 12.

@@ -14,6 +14,19 @@
     public class MugenInstaller : MugenInstallerBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the leftovers of an installation that fails or is
+        /// cancelled are removed. The default is false, which leaves the install directory as it was
+        /// when the installation stopped, and the temporary folder in place after a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// An install directory is only removed when the release was being unpacked and the directory
+        /// was absent before the unpacking started. The install directory of a release that has an
+        /// install command is never removed. Leave this off when releases sharing an install directory
+        /// are installed at the same time, as one failing could remove the files of the other.
+        /// </remarks>
+        public bool RemoveIncompleteInstalls { get; set; }
+
+        /// <summary>
         /// Gets the full length the release install will be for a file path.
         /// </summary>
         /// <param name="path">The path prefix (usually the length of the destination path).</param>
@@ -24,23 +37,8 @@
             // The result is the install path length plus the deepest relative path in the release
             // plus one for the joining separator.
             int deepestPath = release.DeepestPathLength;
-            int result = 0;
-
-            // Global, rooted or macro-bearing install directories are fully expanded against the
-            // given path; otherwise the plain directory is combined with it.
-            if (release.IsGlobal || Path.IsPathRooted(release.InstallDirectory) || CommandExpander.MACROS.Any(macro => release.InstallDirectory.Contains(macro)))
-            {
-                result = CommandExpander
-                            .ExpandWindowsEnvironmentVariables(CommandExpander.ExpandMugenTokens(path, release, release.InstallDirectory))
-                            .Length;
-            }
-            else
-            {
-                string expandedInstallDir = CommandExpander.ExpandWindowsEnvironmentVariables(release.InstallDirectory);
-                // For example path "C:\env" (6) and "tools" (5) combine to "C:\env\tools" of
-                // length 12.
-                result = Path.Combine(path, expandedInstallDir).Length;
-            }
+            // For example path "C:\env" (6) and "tools" (5) resolve to "C:\env\tools" of length 12.
+            int result = ResolveInstallDirectory(path, release).Length;
 
             return result + deepestPath + 1;
         }
@@ -155,6 +153,9 @@
         /// </summary>
         /// <remarks>
         /// By the time this method is called then the PreInstall() method has been called and finished.
+        /// When <see cref="RemoveIncompleteInstalls"/> is set, a failed or cancelled installation also
+        /// removes the install directory it was unpacking into, provided that directory was absent
+        /// before, and a cancelled installation removes its temporary folder.
         /// </remarks>
         /// <param name="pkg">The description of the package.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -167,6 +168,9 @@
             // NullReferenceException rather than at the explicit check below.
             var tempDir = GetTaskTempFolder(pkg);
 
+            // Stays null unless unpacking starts into a directory that may be removed again.
+            string incompleteDir = null;
+
             try
             {
                 ValidateProperties(false);
@@ -188,6 +192,12 @@
                 // instead.
                 if (string.IsNullOrEmpty(pkg.Installcmd))
                 {
+                    // This has to be looked up before unpacking, which creates the directory.
+                    if (this.RemoveIncompleteInstalls)
+                    {
+                        incompleteDir = FindAbsentInstallDirectory(pkg);
+                    }
+
                     await ExtractAsync(pkg, this.SourcePath, tempDir, this.InstallRoot, cancellationToken, pkg);
                 }
                 else
@@ -197,13 +207,24 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation passes through unwrapped and leaves the temp folder in place.
+                // Cancellation passes through unwrapped. It leaves the temp folder in place unless
+                // the leftovers of incomplete installs are to be removed.
+                if (this.RemoveIncompleteInstalls)
+                {
+                    FileSystemUtils.SafeDirectoryDelete(tempDir);
+                    RemoveIncompleteDirectory(incompleteDir);
+                }
+
                 throw;
             }
             catch (Exception ex)
             {
                 // Delete the temporary folder
                 FileSystemUtils.SafeDirectoryDelete(tempDir);
+
+                // Does nothing unless the removal of incomplete installs was asked for.
+                RemoveIncompleteDirectory(incompleteDir);
+
                 var installEx = new InstallerException(ex.Message, ex);
                 // A second exception instance is built for logging; the one thrown is separate but
                 // carries the same message and inner exception.
@@ -303,6 +324,63 @@
         }
 
         /// <summary>
+        /// Resolves the directory a release is installed into.
+        /// </summary>
+        /// <param name="path">The path prefix the release is installed under.</param>
+        /// <param name="release">Release being installed.</param>
+        /// <returns>The expanded install directory, which can be relative for a global release.</returns>
+        private static string ResolveInstallDirectory(string path, IRelease release)
+        {
+            // Global, rooted or macro-bearing install directories are fully expanded against the
+            // given path; otherwise the plain directory is combined with it.
+            if (release.IsGlobal || Path.IsPathRooted(release.InstallDirectory) || CommandExpander.MACROS.Any(macro => release.InstallDirectory.Contains(macro)))
+            {
+                return CommandExpander
+                            .ExpandWindowsEnvironmentVariables(CommandExpander.ExpandMugenTokens(path, release, release.InstallDirectory));
+            }
+
+            string expandedInstallDir = CommandExpander.ExpandWindowsEnvironmentVariables(release.InstallDirectory);
+            return Path.Combine(path, expandedInstallDir);
+        }
+
+        /// <summary>
+        /// Finds the install directory of a release if it does not exist yet.
+        /// </summary>
+        /// <param name="pkg">The release about to be unpacked.</param>
+        /// <returns>
+        /// The install directory, or null when it already exists or its location is not certain.
+        /// </returns>
+        private string FindAbsentInstallDirectory(IRelease pkg)
+        {
+            string installDir = ResolveInstallDirectory(this.InstallRoot, pkg);
+
+            // A relative path would be judged against the current directory of the process, so it
+            // is never a candidate for removal.
+            if (!Path.IsPathRooted(installDir))
+            {
+                return null;
+            }
+
+            // An existing directory may hold files that do not come from this installation.
+            return Directory.Exists(installDir) ? null : installDir;
+        }
+
+        /// <summary>
+        /// Removes the install directory left behind by an installation that did not finish.
+        /// </summary>
+        /// <param name="incompleteDir">The directory to remove, or null when there is none.</param>
+        private static void RemoveIncompleteDirectory(string incompleteDir)
+        {
+            // The installation may have stopped before the directory was created.
+            if (string.IsNullOrEmpty(incompleteDir) || !Directory.Exists(incompleteDir))
+            {
+                return;
+            }
+
+            FileSystemUtils.SafeDirectoryDelete(incompleteDir);
+        }
+
+        /// <summary>
         /// Deletes the specified pkg.
         /// </summary>
         /// <param name="pkg">The description of the package to uninstall.</param>
